The output counter in these tests only ever counts over everything printed since the test began. That hides which step printed what. The retry test only knows that two "loading Game" lines appeared in total, not that play gave one and retry gave one. The level-exit test cannot say that staying near the exit brings no second load.

The tests should be able to count only what was printed after a chosen point. The existing cases should then pin each load to the step that causes it, so a repeated or misplaced load is caught.

The helper Count takes the whole captured console text from Out, splits it on the searched text, and returns the number of pieces minus one. Every count is therefore cumulative from the moment the test constructor redirects the console. That works when a test only cares about a total. Several cases here are really about which step causes a load, and a total cannot show that.

In DeathScreenRetriesAndExits, play and retry both run before the one assertion, which expects 2 for "loading Game". The same total comes out if play printed nothing and retry printed two loads, or if play loaded twice and retry not at all. In LevelLoadsOnceWhenNear the comment promises the load is counted once over five frames in range. Nothing checks that staying in range afterwards leaves it at one, and nothing checks before Distance is raised that no load line was printed. Only the LoadingPanel state is checked at that point.

I want a way to count from a point in the output. The simplest form that fits the helper is an optional start offset on Count, defaulting to 0, so every current call keeps its meaning. I also want a small Mark property that returns the current length of the captured text. A test takes Mark between two Run calls and later passes it back, and Count looks only at Out.ToString ().Substring (from).

I considered clearing the StringWriter between steps instead. That would break the cumulative counts the other tests rely on, such as the two interstitial ads in MenuShowsAdPlaysAndQuits. It would also make the order of assertions fragile. Comparing totals before and after would need two Count calls per check. The offset keeps each check to one line.

There are two edge cases. When the mark equals the current length, Substring returns an empty string, which splits into one piece, so the count is 0. That is the right answer for "nothing new". A match could straddle the mark only if the mark fell inside a printed line. Marks are taken only between Run calls, after whole lines have been written, so that cannot happen in these tests.

Here is how the values come out for the retry test. Today, after play and retry, Count ("loading Game") gives 2, and that is all we learn. With the new checks, right after play the count is 1, so play loaded once. A mark is taken, and after retry Count ("loading Game", retried) is 1. The cumulative check for 2 stays as it was. For quit, the status line must still end in "scene HorrorMenu", and I add that no further "loading Game" appears after a mark taken before quit. "loading HorrorMenu", if printed, does not contain that text. The menu test gets a matching check: after play, exactly one "loading Game" has been printed, consistent with the comment in the retry test that play brings one load.

For the exit test, after walking to -14 0 with Distance 5, I assert a count of 0 for "loading Level2" next to the existing inactive-panel check. After raising Distance to 7 and waiting 0.1, the total stays asserted at 1. Then I mark, wait another 0.1 s, which is five more frames going by the camera test's 50 frames per second, and expect 0 new load lines. The exit script probably guards its load with a flag once triggered, since the existing assertion already sees a single load over five in-range frames. The comment above the test has to change to describe the second wait as well.

The doc comment on Count needs a sentence about the start offset, and Mark gets its own short summary in the same style. No assertion is dropped or loosened. The ad count, the LoadingPanel checks, the Application.quitting check and the final scene checks all stay, and each new check only narrows what is accepted.

@@ -25,13 +25,21 @@
 
 	/// <summary>
 	/// Counts occurrences as pieces minus one: "a x a" split on "a" gives three pieces, so 2.
+	/// Counting starts at <paramref name="from"/>, a length taken earlier from <see cref="Mark"/>,
+	/// so only what was printed since then is counted; the default 0 counts everything.
 	/// </summary>
-	int Count (string text) => Out.ToString ().Split (text).Length - 1;
+	int Count (string text, int from = 0) => Out.ToString ().Substring (from).Split (text).Length - 1;
+
+	/// <summary>
+	/// The length of the output so far; taken between runs, it never falls inside a line.
+	/// </summary>
+	int Mark => Out.ToString ().Length;
 
 	[Fact]
 	public void MenuShowsAdPlaysAndQuits () {
 		Assert.Equal (2, Count ("interstitial ad shown"));
 		Assert.EndsWith ("scene Game", game.Run ("play"));
+		Assert.Equal (1, Count ("loading Game"));
 		Assert.True (game.Menu.LoadingPanel.activeSelf);
 		game.Run ("exit");
 		Assert.True (Application.quitting);
@@ -102,21 +110,30 @@
 	[Fact]
 	public void LevelLoadsOnceWhenNear () {
 		// The player is 6 from the exit, outside Distance 5; raising it to 7 brings the load,
-		// which is counted once over five frames in range.
+		// which is counted once over five frames in range, and five more frames in range add none.
 		game.Run ("walk -14 0");
 		Assert.False (game.Menu.LoadingPanel.activeSelf);
+		Assert.Equal (0, Count ("loading Level2"));
 		game.Exit.Distance = 7;
 		game.Run ("wait 0.1");
 		Assert.True (game.Menu.LoadingPanel.activeSelf);
 		Assert.Equal (1, Count ("loading Level2"));
+		int loaded = Mark;
+		game.Run ("wait 0.1");
+		Assert.Equal (0, Count ("loading Level2", loaded));
 	}
 
 	[Fact]
 	public void DeathScreenRetriesAndExits () {
 		game.Run ("play");
+		Assert.Equal (1, Count ("loading Game"));
+		int retried = Mark;
 		game.Run ("retry");
+		Assert.Equal (1, Count ("loading Game", retried));
 		// One load comes from play and one from retry.
 		Assert.Equal (2, Count ("loading Game"));
+		int quit = Mark;
 		Assert.EndsWith ("scene HorrorMenu", game.Run ("quit"));
+		Assert.Equal (0, Count ("loading Game", quit));
 	}
 }
